Line height, tab size and border spacing can be animated below zero. When an easing curve overshoots past its end values, the blend for these three is requested as if negative results were allowed, although CSS permits none for them. They should be held to the non-negative range during interpolation, as font size and font stretch are, so an overshoot never yields an invalid value for layout.

Each interpolation case hands its routine a flag after the progress value. The summary on the font helper gives its meaning: FontSize and FontStretch pass true since neither may be negative. LineHeight sits in the same helper and passes false, and so do TabSize and BorderSpacing in their own cases. CSS rules out negative values for all three, so they are on the wrong side of that split. TextIndent, right next to TabSize, is a legitimate false because an indent may be negative; the comment there covers both properties with one statement, which is probably how the mismatch goes unnoticed.

This only shows when progress leaves the 0 to 1 range, which a cubic-bezier easing with overshoot can cause. Take a line height going from 1.2 to 0.2 at progress 1.3. A linear blend gives 1.2 - 1.0 * 1.3 = -0.1, and with false the routine is told that this is acceptable. With true it is told that the property has a floor at zero, so I expect 0. A tab size going from 8 to 1 at progress 1.2 is the same story: 8 - 8.4 = -0.4 today, and 0 once the flag is right.

I pass true in the three cases and leave everything else about them alone. Clamping progress would be wrong, because overshoot is wanted for properties that can move past their end values, and even a line height growing from 1 to 2 should be free to pass 2 for a moment. Clamping the blended value after the call would mean taking apart three different value kinds here, when the routines already accept an argument for exactly this purpose.

For progress between 0 and 1 with valid end values, the blend lies between two non-negative numbers, so the floor has nothing to do and the results should stay as they are. What still has to be checked is that the LineHeight, TabSize and BorderSpacing routines act on the flag the way the Float blend presumably does, including on both axes of a border spacing. If one of them ignores it, that routine needs its own correction. The additive path for these properties is a separate matter and is worth the same check.

The comments have to move with the behaviour. The font helper's summary should count LineHeight among the properties that pass true, and the shared remark on TextIndent and TabSize stops being true, so each needs its own reason. Tests should pin an overshooting blend for each of the three properties that would land below zero and expect zero, an overshoot upwards that is left uncapped, an ordinary midpoint, and a TextIndent that still goes negative.

@@ -654,8 +654,9 @@
     }
 
     /// <summary>
-    /// Font properties. FontSize and FontStretch pass true, since neither may be negative.
-    /// FontWeight and LineHeight go through their own routines instead of the plain Float blend.
+    /// Font properties. FontSize, FontStretch and LineHeight pass true, since none of them may be
+    /// negative. FontWeight and LineHeight go through their own routines instead of the plain Float
+    /// blend.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool TryInterpolate_11(CssPropertyId id, in AnimatedValue a, in AnimatedValue b, double p, out AnimatedValue result)
@@ -689,8 +690,9 @@
                 break;
             case CssPropertyId.LineHeight:
                 // LineHeight is the only case in this helper with its own value kind, read with
-                // AsLineHeight.
-                if (CssInterpolation.LineHeight(a.AsLineHeight(), b.AsLineHeight(), p, false, out LineHeight o))
+                // AsLineHeight. It passes true because CSS allows no negative line height, and an
+                // easing that overshoots can carry the blend below zero.
+                if (CssInterpolation.LineHeight(a.AsLineHeight(), b.AsLineHeight(), p, true, out LineHeight o))
                 {
                     result = new AnimatedValue(o);
                     return true;
@@ -754,8 +756,8 @@
                 }
                 break;
             case CssPropertyId.TextIndent:
-                // TextIndent and TabSize each have their own kind, accessor and routine, and both
-                // pass false.
+                // TextIndent and TabSize each have their own kind, accessor and routine. An indent
+                // may be negative, so TextIndent passes false.
                 if (CssInterpolation.TextIndent(a.AsTextIndent(), b.AsTextIndent(), p, false, out CssTextIndent v))
                 {
                     result = new AnimatedValue(v);
@@ -763,7 +765,9 @@
                 }
                 break;
             case CssPropertyId.TabSize:
-                if (CssInterpolation.TabSize(a.AsTabSize(), b.AsTabSize(), p, false, out CssTabSize w))
+                // A tab size may not be negative, whether it is a number or a length, so TabSize
+                // passes true, unlike TextIndent above.
+                if (CssInterpolation.TabSize(a.AsTabSize(), b.AsTabSize(), p, true, out CssTabSize w))
                 {
                     result = new AnimatedValue(w);
                     return true;
@@ -811,8 +815,9 @@
                 break;
             case CssPropertyId.BorderSpacing:
                 // BorderSpacing has its own kind, read with AsBorderSpacing, and a dedicated
-                // routine.
-                if (CssInterpolation.BorderSpacing(a.AsBorderSpacing(), b.AsBorderSpacing(), p, false, out CssBorderSpacing aa))
+                // routine. It passes true because CSS allows no negative spacing between cell
+                // borders, unlike the letter and word spacing of text.
+                if (CssInterpolation.BorderSpacing(a.AsBorderSpacing(), b.AsBorderSpacing(), p, true, out CssBorderSpacing aa))
                 {
                     result = new AnimatedValue(aa);
                     return true;
